Both constructors of MultiEndianBinaryWriter carry their own copy of the little-endian host check, including the long exception text, and only one copy explains why the check exists. The requirement should be stated and explained once and apply equally to both constructors, so the copies cannot drift apart. Callers must see the same exception type, message and order of failures as today.

Each constructor runs its base constructor, tests BitConverter.IsLittleEndian, throws an InvalidOperationException on a big-endian host, and then stores byteOrder. The test and the message are identical in the two bodies. The reason for them, that reversing bytes only makes sense if BitConverter hands back little-endian bytes, is written down only in the constructor without an encoding. Someone reading the other one finds a bare check. Anyone who rewords the message or changes the condition has to remember both places, and nothing in the compiler helps if one is missed.

I put the check and its explanation in one private static method, ThrowIfHostIsBigEndian, and call it from both constructors. The obvious alternative is to chain the shorter constructor to the one that takes an encoding, which would also remove the second assignment. I don't want that, because base(output) picks its own default encoding, and chaining would force me to name one here. A mismatch in how that encoding treats invalid characters would be a quiet change in behaviour. The tests write box types as char arrays through the two-argument constructor, so its encoding is really in use. A static constructor would also state the rule once, but a failure there reaches callers wrapped in a TypeInitializationException instead of the InvalidOperationException they get now.

The order of events has to stay put. The base constructor still runs first, so a null stream is still rejected by BinaryWriter before the host check is reached, on any machine. The check still comes before ByteOrder is assigned. The message stays character for character on a single line, which also keeps it easy to search for. The only thing that differs on failure is one extra frame at the top of the stack trace. The method is static because it depends on the host and not on the instance, and private because nothing outside the class needs it.

Take new MultiEndianBinaryWriter(stream, ByteOrder.BigEndian) on an ordinary x64 machine. Today IsLittleEndian is true, the throw is skipped and ByteOrder ends up as BigEndian. With the shared method the call returns without throwing and ByteOrder is again BigEndian. On a host where IsLittleEndian is false, the same call throws InvalidOperationException with the same text before and after, and so does the call that passes Encoding.ASCII as well. Protector only uses the first form, with BigEndian, so it needs no adjustment.

The failing branch is hard to reach in a unit test, since IsLittleEndian is fixed by the runtime and I don't want to add a switch just to fake it. What a test can pin down is that both constructors accept each byte order on a little-endian host and report it back through ByteOrder, and that a null stream still gives BinaryWriter's own argument exception. The throw itself is simple enough to confirm by reading, now that there is only one of it.

@@ -25,10 +25,7 @@
 		public MultiEndianBinaryWriter(Stream output, ByteOrder byteOrder)
 			: base(output)
 		{
-			// The reversal assumes BitConverter gives little-endian bytes, which only holds on a
-			// little-endian host.
-			if (!BitConverter.IsLittleEndian)
-				throw new InvalidOperationException("This class is only designed for little endian machines and will almost certainly not function correctly on big endian machines.");
+			ThrowIfHostIsBigEndian();
 
 			ByteOrder = byteOrder;
 		}
@@ -36,10 +33,19 @@
 		public MultiEndianBinaryWriter(Stream output, Encoding encoding, ByteOrder byteOrder)
 			: base(output, encoding)
 		{
+			ThrowIfHostIsBigEndian();
+
+			ByteOrder = byteOrder;
+		}
+
+		/// <summary>
+		/// The reversal assumes BitConverter gives little-endian bytes, which only holds on a
+		/// little-endian host. Every constructor has to call this.
+		/// </summary>
+		private static void ThrowIfHostIsBigEndian()
+		{
 			if (!BitConverter.IsLittleEndian)
 				throw new InvalidOperationException("This class is only designed for little endian machines and will almost certainly not function correctly on big endian machines.");
-
-			ByteOrder = byteOrder;
 		}
 
 		public override void Write(double value)
